When the frames don't all fit in the fixed AD size, the packed hex text is built from shortened frames and the caller gets no sign of it. Let callers learn how many frames lost data, so they can warn the operator. Existing calls must behave as before.

GetAD returns only a string. When the bytes already written plus a frame's length and its 2 header bytes exceed myTools.UATGUplinkADSize, the overflow branch lowers iframelength to the space left and removes the surplus hex characters. Nothing records this, so a caller receives a plausible AD whether or not the operator's data survived. The place that knows is that branch, so the count belongs there.

A caller could compare GetADLength with the AD size beforehand, but that would only show that the total is too large, not how many frames suffer, and it would repeat the packing rule outside the packing code. I also considered a property holding the result of the last call, but it would go stale as soon as the grid changes. An out parameter ties the count to the string it describes. The parameterless GetAD stays and passes through to the new form, so whoever calls it today gets the same text.

Take a 20-byte AD with 12 bytes written and a 10-byte frame next. 12 + 12 is 24, above 20, so the frame becomes 6 bytes and its data at most 12 hex characters. Today that happens silently; with the new form the count becomes 1. If a 4-byte frame follows with all 20 bytes used, its length falls to 0 and its data is emptied, and the count becomes 2. A frame that is dropped whole therefore counts just like one that is shortened.

The edge case is a frame stored with length 0. Once the AD is full, its 2 header bytes alone satisfy the overflow condition, yet it has nothing to lose, so I test the length before it is reduced and skip such frames. For any positive length the branch always yields a smaller one, so every counted frame really is cut. A test should pin down a count of 0 for an exact fit, 1 and 2 for the cases above, no count for a zero-length frame after a full AD, and identical text from both forms.

@@ -96,6 +96,18 @@
         /// </summary>
         public string GetAD()
         {
+            int cutframes;
+            return GetAD(out cutframes);
+        }
+
+        /// <summary>
+        /// Builds the same hex text as GetAD() and reports in cutframes how many frames were
+        /// shortened or left out because they did not fit in the AD; 0 means every frame is
+        /// complete.
+        /// </summary>
+        public string GetAD(out int cutframes)
+        {
+            cutframes = 0;
             short iframelength = 0;
             ushort iframetype = 0;
             short iifamelength = 0;
@@ -115,6 +127,10 @@
                 // its data 12 hex characters.
                 if ((short)(iframestr.ToString().Length / 2) + (iframelength + 2) > myTools.UATGUplinkADSize)
                 {
+                    // A frame stored with length 0 is left out in any case and loses nothing, so it
+                    // is not counted.
+                    if (iframelength > 0)
+                        cutframes++;
                     iframelength = (short)Math.Max(0, myTools.UATGUplinkADSize - iframestr.ToString().Length / 2 - 2);
                     if (iframedata.Length > iframelength * 2)
                         iframedata = iframedata.Remove(iframelength * 2);
